Object mode in the placement tool is completely freeform. The ghost lands at whatever point the camera ray hits and turns to face the camera at an arbitrary yaw. That makes it hard to line up fences, props or rows of objects, or to give them matching headings. Road mode, by contrast, snaps cleanly to the tile grid. Designers want object placement to optionally snap its horizontal position to a configurable grid and its facing to a configurable angle step. Both should be set per tool in the inspector, and both should stay off by default so today's behaviour is unchanged.

In object mode the ghost's position comes straight from `sceneHit.point`, raised by `currentObjectYOffset`. Its yaw is the y angle of `Quaternion.LookRotation(viewDirection, Vector3.up)` plus `currentObjectRotation`, which the player changes in 90 degree steps. Nothing quantises either value. Because the camera moves continuously, two objects placed "next to each other" almost never share an x, z or heading. Road mode avoids this by rounding x and z to multiples of `TileSize`, but that grid is far too coarse for props. It is also tied to the chunk tile size, so it is the wrong knob to reuse.

I want two inspector settings on the widget, both serialized floats that default to 0. The first is `objectSnapSize`, the grid spacing for x and z in object mode. The second is `objectFacingSnapAngle`, the step in degrees for the camera-facing part of the yaw. A value of 0 or less means "off", so existing scenes see no change. Serialized fields fit the file's style, since `groundCollider`, `editorCamera` and `TileSize` are already configured that way. No new input action is needed, which matters because Rewired action names live in input configuration and not in this class.

The road code already does the x/z rounding inline with `Mathf.RoundToInt(targetPosition.x / TileSize) * TileSize`. Rather than write that rule a second time for objects, I'll pull it into a small static helper, `SnapToGrid(Vector3, float)`. It rounds x and z with `Mathf.Round(value / size) * size` and leaves y alone. Road mode then calls it with `TileSize`. For a hit at x = 14 with `TileSize` 10, the old code gives `RoundToInt(1.4) * 10 = 10`, and the helper gives `Round(1.4) * 10 = 10`. For x = 16 both give 20. `Mathf.Round` and `Mathf.RoundToInt` share the same rounding rule, so halfway cases land identically, and the existing comment about 14 and 16 stays accurate.

The helper does no size check itself. Road mode never had one, and I don't want to quietly change what a zero `TileSize` does there. Object mode checks `objectSnapSize > 0.0F` before calling it, so the default of 0 never divides by zero and the hit point passes through untouched.

For position, snapping only x and z is a deliberate choice. The y from `sceneHit.point` is the height of the surface that was actually hit, and `currentObjectYOffset` is still added on top, so the model keeps resting on that surface. The cost is that the snapped x/z may sit slightly off the hit surface. That happens near a ledge, or on a slope, where the surface height at the snapped spot differs from the hit. Fixing that would need a second downward raycast from the snapped point, with its own choice of start height and layers. For the small grid sizes this is meant for, the error is at most half a cell horizontally, so I accept it and say so in the comment.

Example: with `objectSnapSize` 0.5 and a hit at (3.7, 1.2, -6.4), today the ghost pivot goes to (3.7, 1.2 + offset, -6.4). With the option it goes to (3.5, 1.2 + offset, -6.5), because 3.7 / 0.5 = 7.4 rounds to 7, and -6.4 / 0.5 = -12.8 rounds to -13.

For facing, I quantise only the LookRotation yaw, before `currentObjectRotation` is added. The player's own turns are already multiples of 90, so adding them after snapping keeps the result on the step lattice whenever the step divides 90. Snapping the sum instead would do the same for those steps, but it would make the player's turns look swallowed for odd step sizes. With `objectFacingSnapAngle` 90 and a camera-facing yaw of 200, today the ghost gets 200 plus the player's turns. With the option it gets 180 plus those turns, since 200 / 90 = 2.22 rounds to 2. A yaw of 350 rounds to 360, which is the same orientation as 0, so wrap-around needs no special handling. The x and z euler components are still copied from the current rotation as before.

Edge cases: negative settings behave like 0 because of the `> 0.0F` checks. When the scene ray misses, `sceneHit.point` is the zero vector, and snapping zero gives zero, so the miss case behaves exactly as it does now. The degenerate LookRotation when the camera is directly above the hit point is unchanged, since I only post-process its yaw. Placement itself needs nothing new, because `PlaceObject` copies the ghost's position and rotation, so snapped values are placed exactly as previewed.

Beyond the fields, the road line, the object block and the helper, the header comment describes object mode as sitting on the hit and facing the camera. I'll extend that sentence so it mentions the optional snapping, and give each new field a short summary comment like the existing `currentObjectYOffset` one.

A test should pin down that with both settings at 0 the object-mode ghost transform equals today's for a few hit points. It should check that the road-mode position for x = 14, 15 and 16 with `TileSize` 10 is unchanged. It should also check the two worked examples: (3.7, -6.4) at 0.5 gives (3.5, -6.5), and yaw 200 at step 90 gives 180 before the player's rotation is added.

@@ -2,7 +2,8 @@
  * Runs a ghost-object placement tool. Each frame a ray from the editor camera's forward direction
  * positions the ghost. In road mode it snaps to the ground collider on a TileSize grid. In object
  * mode it sits on whatever the ray hits, raised so its renderer bottom rests on the hit, and
- * turned to face the camera. Player buttons place the ghost, rotate it in 90 degree steps, or
+ * turned to face the camera; optional serialized steps snap its x and z to a grid and its facing
+ * to whole angles. Player buttons place the ghost, rotate it in 90 degree steps, or
  * cycle prefabs by destroying the ghost so the next frame rebuilds it. Enabling with an object
  * selected hides that object for re-placement; placing replaces it, while cancelling shows it
  * again.
@@ -27,6 +28,17 @@
 	private Collider groundCollider;
 	[SerializeField]
 	private Camera editorCamera;
+	/// <summary>
+	/// Grid spacing for object mode positions on x and z; 0 or less leaves objects freeform.
+	/// </summary>
+	[SerializeField]
+	private float objectSnapSize = 0.0F;
+	/// <summary>
+	/// Step in degrees for the camera-facing turn in object mode; 0 or less follows the camera
+	/// exactly.
+	/// </summary>
+	[SerializeField]
+	private float objectFacingSnapAngle = 0.0F;
 	#endregion
 	#region Private Fields
 	
@@ -128,10 +140,8 @@
 				currentObjectRotation = 0.0F;
 			}
 			
-			Vector3 targetPosition = groundHit.point;
 			// With TileSize 10, x = 14 rounds to 10 and x = 16 to 20.
-			targetPosition.x = Mathf.RoundToInt(targetPosition.x / TileSize) * TileSize;
-			targetPosition.z = Mathf.RoundToInt(targetPosition.z / TileSize) * TileSize;
+			Vector3 targetPosition = SnapToGrid(groundHit.point, TileSize);
 			currentObject.transform.position = targetPosition;
 			currentObject.transform.localEulerAngles = new Vector3(0.0F, currentObjectRotation, 0.0F);
 		}
@@ -165,10 +175,24 @@
 				StartPlacement(currentPrefabList[currentPrefabIndex]);
 			}
 			
-			// Fix up position and rotation
+			// Fix up position and rotation. Optional snapping keeps the surface height of the hit
+			// and only moves x and z onto the object grid, so near an edge the ghost may sit up to
+			// half a cell off the surface it was aimed at.
 			Vector3 targetPosition = sceneHit.point;
+			if (objectSnapSize > 0.0F)
+			{
+				targetPosition = SnapToGrid(targetPosition, objectSnapSize);
+			}
+			
 			Quaternion targetQRotation = Quaternion.LookRotation(viewDirection, Vector3.up);
-			float targetRotation = targetQRotation.eulerAngles.y + currentObjectRotation;
+			float facing = targetQRotation.eulerAngles.y;
+			if (objectFacingSnapAngle > 0.0F)
+			{
+				// With a 90 degree step, a facing of 200 becomes 180 before the player's turns
+				// are added.
+				facing = Mathf.Round(facing / objectFacingSnapAngle) * objectFacingSnapAngle;
+			}
+			float targetRotation = facing + currentObjectRotation;
 			
 			Vector3 rot = currentObject.transform.localRotation.eulerAngles;
 			currentObject.transform.position = targetPosition + (Vector3.up * currentObjectYOffset);
@@ -271,6 +295,17 @@
 		currentObject = CreatePrefabVisual(prefab);
 		
 		Destroy(prefab);
+	}
+	
+	/// <summary>
+	/// Rounds x and z to the nearest multiple of size and keeps y, so the ghost stays at the
+	/// height of the surface it was placed on.
+	/// </summary>
+	private static Vector3 SnapToGrid(Vector3 position, float size)
+	{
+		position.x = Mathf.Round(position.x / size) * size;
+		position.z = Mathf.Round(position.z / size) * size;
+		return position;
 	}
 	
 	// Creates a visual model of a prefab
